The treatment train's eleven steps can only be reached through separately named properties and commands: the step rows, the module choices and the step commands each come as eleven members, and step 1's list even breaks the numbering pattern. Any code that needs "step n", or wants to work through every step, has to spell out all eleven names and keep them in step with the step count by hand. I want the train to hand out a step's rows, module choices and command by step number. It should also give one way to go through all steps in order, and reject numbers outside the valid range clearly.

Today the constructor sets up each step with three separate lines. It builds a RelayCommandWithParameter for SetTreatmentModuleStepNCommand, a watched list from CreateStepList for TreatmentMixItemListN, and a fresh module list from CreateModuleChoices for TreatmentModulesStepN. That happens eleven times. The count of eleven appears only in comments, one of which points to MaximumSteps = 11 elsewhere. Nothing in the class itself states how many steps there are. Nothing maps a step number to the members that belong to it.

That leaves an awkward gap. Anything outside this constructor that wants "the rows of step 4" has to write its own eleven-way branch. The same goes for code that wants to visit every step, such as printing each step, checking whether a step has rows, or clearing the train. The naming makes such branches easy to get wrong. Step 1's list is TreatmentMixItemList with no suffix, while steps 2 to 11 are TreatmentMixItemList2 through TreatmentMixItemList11. Every hand-written mapping has to remember that exception, and any mistake there quietly reads the wrong step.

What I want is a small lookup surface on the view model itself. First, a public constant for the number of steps, so the count is stated once in the class. Second, a method that returns a step's rows by number. Third, a method that returns a step's module choices by number. Fourth, a method that returns a step's command by number. Fifth, an enumeration that yields the step lists from 1 up to the count. Each by-number method rejects anything outside 1 to the count with an ArgumentOutOfRangeException naming the parameter and the valid range. That is better than returning null, which a caller would likely pass straight into a binding or a loop.

The constructor itself suggests another way to do this. I could build arrays of step lists and module lists in a loop at construction time and index into them. I am not taking that route. The named properties are assigned in the constructor, and they are probably settable from elsewhere too, for instance when a saved train is loaded or a step is reset. A cached array would then go stale the first time someone replaces a property. The lookups would hand out a list the window no longer shows. A switch over the step number that reads the property at call time always returns what the property holds right now, so the lookups and the bindings can never disagree. The cost is eleven case lines per lookup. That is the same shape as the constructor, and it is easy to check against it.

For the same reason I keep the constructor's eleven assignments exactly as they are. The named properties are what the window binds to, and other code in the program probably refers to them by name. Renaming them or collapsing them into an array would break those uses. The lookups sit beside the existing members and only read them, so nothing that uses the named members today changes its behaviour.

The return types need some care because I only know the properties through what the constructor assigns to them. The step lists are assigned ObservableCollection<TreatmentMixItem> values from CreateStepList. They are watched collections whose changes feed TreatmentMixItemCollectionChanged, so returning ObservableCollection<TreatmentMixItem> is right. A caller that adds or removes rows through the lookup then triggers the same renumbering and master-list rebuild as the window does.

The module choices are assigned List<GeneralItem> values. Callers of a lookup only need to read the choices, so I return IEnumerable<GeneralItem>. That compiles whatever list-like type the property is declared with, and it does not invite callers to edit one step's choices through a side door.

The commands are RelayCommandWithParameter instances. I return them as ICommand, which the relay command almost certainly implements since the window invokes it. That needs a using for System.Windows.Input, the one import the change adds.

The constant is public and named TrainStepCount. Callers can then loop or size arrays without repeating the literal 11, and the name is distinctive enough not to collide with anything else in this partial class. The step-command comment, which today only cites MaximumSteps = 11 from another class, now also names the constant and the command lookup. The comments on the step lists and on the module choices each gain a line saying which lookup reads them back. The file's opening summary gains a sentence on the by-number access, so it keeps describing what the type offers.

The enumeration of all step lists is written in terms of the single-step lookup. It counts from 1 up to and including TrainStepCount and yields GetStepItemList for each. It therefore yields exactly eleven lists, in step order, with step 1 first. Because it uses yield, each list is read when the caller reaches it. A property replaced midway through an enumeration is still picked up, which matches the live-read behaviour of the switch.

Some examples with actual values. Today, code that holds the number 3 and wants that step's rows has no single call to make. It must branch itself, and if it forgets the step-1 exception it could look for a TreatmentMixItemList1 that does not exist. With the lookup, GetStepItemList(3) returns the same instance the constructor stored in TreatmentMixItemList3, and GetStepItemList(1) returns TreatmentMixItemList. GetStepModuleChoices(11) returns TreatmentModulesStep11, and GetStepCommand(5) returns SetTreatmentModuleStep5Command.

The boundaries follow from the switch. GetStepItemList(0) falls to the default case, as do GetStepItemList(12) and any negative number. Each throws ArgumentOutOfRangeException with parameter name "step", the offending value, and the message "Step must be between 1 and 11." The same holds for the module and command lookups. Numbering is 1-based on purpose. It matches the property names, the command names and the step numbers the user sees, so a caller never has to shift by one.

Construction is unaffected. The constructor still builds the commands, the lists and the module choices in the same order, still creates the default workspace folder, and still opens the workspace last. The lookups add no work at construction and hold no state. Existing ways of building the view model keep working as they do now. MainViewModel constructs it with a dialog coordinator, the print dialog takes an instance, and the tests construct it with null and an object initializer. The lookups also need no dialog coordinator, so they work on an instance built with null.

A test should pin down several things. For every n from 1 to TrainStepCount, GetStepItemList(n) must be reference-equal to the named property for that step, and it must be a distinct instance from every other step's list. Likewise, GetStepModuleChoices(n) must be the named module property and distinct across steps, which also confirms each step keeps its own List. GetStepCommand(n) must be the named step command. The all-steps enumeration must yield exactly TrainStepCount lists, in the same order as the single lookups. Calls with 0, TrainStepCount + 1 and -1 must throw ArgumentOutOfRangeException. One more case is worth covering: after a step's list property is replaced with a new collection, the lookup must return the new one, since that is the reason for reading properties live rather than caching.

@@ -4,12 +4,15 @@
  * "Calc", clears the error state and fills the drop-downs. It then creates eleven watched step
  * lists, the master and output lists, and eleven module choice lists. It ends by making sure the
  * default workspace folder exists and only then opening the workspace, so the fallback folder is
- * in place before it can be used.
+ * in place before it can be used. Steps can also be reached by number, one to eleven, through
+ * lookups that read the step's rows, module choices and command from the same properties the
+ * constructor fills.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Windows.Input;
 using AMDTreat.Commands;
 using AMDTreat.Models;
 using MahApps.Metro.Controls.Dialogs;
@@ -19,6 +22,12 @@
     public partial class TreatmentMixTrainViewModel : PropertyChangedBase
     {
         #region Constructor
+        /// <summary>
+        /// The number of steps a train holds. Step properties, step commands and the step lookups
+        /// are numbered from 1 to this value.
+        /// </summary>
+        public const int TrainStepCount = 11;
+
         /// <summary>
         /// The train has no data file of its own: the source waters and the steps are entered in
         /// the window, and only the workspace folder is read from CurrentData/Workspace.xml.
@@ -39,8 +48,8 @@
             SetFeCO3MnCO3NameCommand = new RelayCommandWithParameter(SetFeCO3MnCO3Types);
             SetSteadyStatelogpCO2NameCommand = new RelayCommandWithParameter(SetSteadyStatelogpCO2Types);
 
-            // One command per step, eleven in all, matching MaximumSteps = 11 in
-            // TreatmentPathologyCharacteristics.
+            // One command per step, TrainStepCount (eleven) in all, matching MaximumSteps = 11 in
+            // TreatmentPathologyCharacteristics. GetStepCommand returns them by step number.
             SetTreatmentModuleStep1Command = new RelayCommandWithParameter(SetTreatmentModuleStep1);
             SetTreatmentModuleStep2Command = new RelayCommandWithParameter(SetTreatmentModuleStep2);
             SetTreatmentModuleStep3Command = new RelayCommandWithParameter(SetTreatmentModuleStep3);
@@ -67,7 +76,8 @@
             InitiatializeDropDowns();
 
             // Each step list is watched, so adding or removing a step's rows renumbers the steps
-            // and rebuilds the master list that RunPhreeq walks.
+            // and rebuilds the master list that RunPhreeq walks. GetStepItemList reads these same
+            // properties back by step number.
             TreatmentMixItemList = CreateStepList();
             TreatmentMixItemList2 = CreateStepList();
             TreatmentMixItemList3 = CreateStepList();
@@ -88,7 +98,7 @@
             // handle them at any step.
             TreatmentModulesStep1 = CreateModuleChoices();
             // Each step gets its own List instance, so changing one step's choices leaves the
-            // others alone.
+            // others alone. GetStepModuleChoices reads them back by step number.
             TreatmentModulesStep2 = CreateModuleChoices();
             TreatmentModulesStep3 = CreateModuleChoices();
             TreatmentModulesStep4 = CreateModuleChoices();
@@ -120,6 +130,40 @@
             return itemList;
         }
 
+        /// <summary>
+        /// Returns the rows of the given step, numbered 1 to TrainStepCount, as the step's
+        /// property holds them at the time of the call. Step 1 is TreatmentMixItemList.
+        /// </summary>
+        public ObservableCollection<TreatmentMixItem> GetStepItemList(int step)
+        {
+            switch (step)
+            {
+                case 1: return TreatmentMixItemList;
+                case 2: return TreatmentMixItemList2;
+                case 3: return TreatmentMixItemList3;
+                case 4: return TreatmentMixItemList4;
+                case 5: return TreatmentMixItemList5;
+                case 6: return TreatmentMixItemList6;
+                case 7: return TreatmentMixItemList7;
+                case 8: return TreatmentMixItemList8;
+                case 9: return TreatmentMixItemList9;
+                case 10: return TreatmentMixItemList10;
+                case 11: return TreatmentMixItemList11;
+                default: throw new ArgumentOutOfRangeException(nameof(step), step, "Step must be between 1 and " + TrainStepCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Yields the rows of every step in order, from step 1 to TrainStepCount.
+        /// </summary>
+        public IEnumerable<ObservableCollection<TreatmentMixItem>> GetAllStepItemLists()
+        {
+            for (int step = 1; step <= TrainStepCount; step++)
+            {
+                yield return GetStepItemList(step);
+            }
+        }
+
         private List<GeneralItem> CreateModuleChoices()
         {
             var modules = new List<GeneralItem>();
@@ -128,6 +172,51 @@
             CreateTreatmentModules(modules, true);
             return modules;
         }
+
+        /// <summary>
+        /// Returns the module choices of the given step, numbered 1 to TrainStepCount.
+        /// </summary>
+        public IEnumerable<GeneralItem> GetStepModuleChoices(int step)
+        {
+            switch (step)
+            {
+                case 1: return TreatmentModulesStep1;
+                case 2: return TreatmentModulesStep2;
+                case 3: return TreatmentModulesStep3;
+                case 4: return TreatmentModulesStep4;
+                case 5: return TreatmentModulesStep5;
+                case 6: return TreatmentModulesStep6;
+                case 7: return TreatmentModulesStep7;
+                case 8: return TreatmentModulesStep8;
+                case 9: return TreatmentModulesStep9;
+                case 10: return TreatmentModulesStep10;
+                case 11: return TreatmentModulesStep11;
+                default: throw new ArgumentOutOfRangeException(nameof(step), step, "Step must be between 1 and " + TrainStepCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the command that sets the module of the given step, numbered 1 to
+        /// TrainStepCount.
+        /// </summary>
+        public ICommand GetStepCommand(int step)
+        {
+            switch (step)
+            {
+                case 1: return SetTreatmentModuleStep1Command;
+                case 2: return SetTreatmentModuleStep2Command;
+                case 3: return SetTreatmentModuleStep3Command;
+                case 4: return SetTreatmentModuleStep4Command;
+                case 5: return SetTreatmentModuleStep5Command;
+                case 6: return SetTreatmentModuleStep6Command;
+                case 7: return SetTreatmentModuleStep7Command;
+                case 8: return SetTreatmentModuleStep8Command;
+                case 9: return SetTreatmentModuleStep9Command;
+                case 10: return SetTreatmentModuleStep10Command;
+                case 11: return SetTreatmentModuleStep11Command;
+                default: throw new ArgumentOutOfRangeException(nameof(step), step, "Step must be between 1 and " + TrainStepCount + ".");
+            }
+        }
         #endregion
     }
 }
